When someone picks an unsuitable file in the companion program picker, the whole operation ends. A file with the wrong name closes the dialog with no word of explanation, and an outdated one ends it after its message. The user has to start over, confirmation included, and browse from the old folder again. Picking should carry on after an unsuitable file: the file dialog should come back in the folder just browsed, until a suitable file is chosen or the user cancels. The dialog should also show in its title which file is wanted. The checks themselves stay as they are.

PickFile runs straight through today: it opens one OpenFileDialog, takes the answer, and puts the chosen path through a name check and then a version check. Any failure along the way is a plain return false. The comment at the top of the file says as much: every cancel or failed check returns false, and only an outdated file gets a message dialog first. So one slip in the file dialog costs the user the entire operation.

The name check is the worse of the two cases. When Path.GetFileName of the choice differs from the looked-up name, the method returns false with nothing on screen, which looks just like a cancel. A user who clicked a neighbouring file learns neither that the choice was refused nor which file was expected. The outdated case does explain itself, but then it also ends, although the natural next step is to point at a newer copy, perhaps one folder away.

What I want is for the file dialog to be a step that can repeat. The confirmation that showWarning controls belongs before that step and should be asked once per call, so the repetition has to start after it. PickFile therefore keeps its opening part and then loops: browse, try to register, and on refusal browse again. The loop ends in two ways only, with true when a file was registered or with false when the file dialog yields no path.

That shape needs the browsing and the checking to be separately callable, so I split them at the points where the method already changes subject. BrowseForFile sets up and shows the dialog and gives back the path, or null on cancel. RegisterIfSuitable holds the two checks and the SetIMCLocation call. The conditions keep their order and their meaning; they just read fileName where they read dialog.FileName before. Both helpers are private, and PickFile keeps its signature, so callers compile as they do now.

The other obvious approach is the dialog's FileOk event, which can veto a choice and keep the same dialog open. It would even preserve the scroll position. The trouble is the outdated message: the MessageDialog would have to open while the file dialog is still modal, and it is probably owned by the main window, as the confirmation is, rather than by the file dialog, so it could end up behind it. Reopening after the file dialog has closed avoids two competing modal windows, and it leaves the message code alone.

Coming back silently after a wrong name would be puzzling on its own, so the dialog needs to say what it is after. A new message would need a new entry in the string table, and I have no text there that I know fits. The looked-up name that the check compares against is already at hand, though, and it is exactly what the user lacks. Putting it in dialog.Title on every round means it is there before the first mistake as well as after it, and the title and the check cannot drift apart because both use the same lookup.

Take a call with currentPath set to C:\Old\tool.exe, where the user browses to D:\Tools and picks setup.exe, which I assume is not the wanted name. Under the present lines the dialog opens in C:\Old, the name comparison fails, and PickFile returns false at once. Under the new lines the first round also opens in C:\Old, RegisterIfSuitable returns false, and BrowseForFile receives D:\Tools\setup.exe, so InitialDirectory becomes D:\Tools. If the user now picks the right file there and it is recent enough, it is registered and PickFile returns true.

For the version side, take a file with the right name but no version resource. Its four parts all read as 0, so it compares as 0.0.0.0 and is below any higher minimum. Today that leads to the message and then to false for the whole call. With the loop the message still appears, and then the file dialog returns in that file's folder. Cancelling there gives false, with SetIMCLocation never called.

A few edges are worth checking. The loop cannot spin by itself, since each round waits on a modal dialog. An empty currentPath still leaves InitialDirectory unset on the first round, and later rounds always have a path to start from. A file that vanishes between the dialog and File.Exists is now treated like any other refusal and brings the dialog back. The meaning of false narrows to the user having backed out; callers probably read it only as nothing registered, and that still holds. The comments that promise false on every failed check have to change with it.

The dialogs make this awkward to test automatically, so a manual pass or a UI test should pin down the sequence: wrong name, then cancel, returns false and leaves AppState alone; wrong name, then the right file, returns true with the second path stored; an outdated file shows its message once per pick and then the file dialog again. It should also confirm that the confirmation appears only once however many rounds follow, and that the second round opens in the folder of the refused file.

@@ -1,8 +1,8 @@
 /*
  * Shows an optional confirmation dialog, then an open-file dialog, and stores the chosen path in
- * AppState only when the file passes a name check and a minimum version check. Every cancel or
- * failed check returns false and leaves AppState unchanged; an outdated file also gets a message
- * dialog first.
+ * AppState only when the file passes a name check and a minimum version check. A file that fails a
+ * check brings the open-file dialog back in that file's folder; an outdated file also gets a
+ * message dialog first. Cancelling either dialog returns false and leaves AppState unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +14,8 @@
 public sealed class FilePicker
 {
     // Lets the user pick the companion program file; returns true when a suitable file was registered.
+    // The confirmation is asked at most once; the file dialog repeats until a file fits or the user
+    // cancels, so false means that the user backed out.
     public static bool PickFile(bool showWarning, string currentPath)
     {
         bool? result;
@@ -41,11 +43,31 @@
             }
         }
 
+        string fileName = BrowseForFile(currentPath);
+        while (fileName != null)
+        {
+            if (RegisterIfSuitable(fileName))
+            {
+                return true;
+            }
+
+            // The next round starts in the folder of the rejected file.
+            fileName = BrowseForFile(fileName);
+        }
+
+        return false;
+    }
+
+    // Shows the open-file dialog once; returns the chosen path, or null when the user cancels.
+    private static string BrowseForFile(string startPath)
+    {
         OpenFileDialog dialog = new OpenFileDialog();
-        if (!string.IsNullOrEmpty(currentPath))
+        // The title names the wanted file, the same name that the name check expects.
+        dialog.Title = StringTable.Lookup(303869898);
+        if (!string.IsNullOrEmpty(startPath))
         {
-            // Browsing starts in the folder of currentPath when one is given.
-            dialog.InitialDirectory = Path.GetDirectoryName(currentPath);
+            // Browsing starts in the folder of startPath when one is given.
+            dialog.InitialDirectory = Path.GetDirectoryName(startPath);
         }
         dialog.Filter = StringTable.Lookup(303869814);
         dialog.FilterIndex = 1;
@@ -53,20 +75,21 @@
         dialog.Multiselect = false;
         dialog.CheckFileExists = true;
 
-        result = dialog.ShowDialog();
-        if (result != true)
-        {
-            return false;
-        }
+        return dialog.ShowDialog() == true ? dialog.FileName : null;
+    }
 
+    // Stores fileName in AppState and returns true when it passes the name and version checks.
+    // Returns false for any other file, after a message dialog when the file is outdated.
+    private static bool RegisterIfSuitable(string fileName)
+    {
         // The name must equal the looked-up name, ignoring case under the current culture.
-        if (!string.Equals(Path.GetFileName(dialog.FileName), StringTable.Lookup(303869898), StringComparison.CurrentCultureIgnoreCase) || !File.Exists(dialog.FileName))
+        if (!string.Equals(Path.GetFileName(fileName), StringTable.Lookup(303869898), StringComparison.CurrentCultureIgnoreCase) || !File.Exists(fileName))
         {
             return false;
         }
 
         // The file's version numbers are compared part by part with the minimum version.
-        FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(dialog.FileName);
+        FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(fileName);
         if (new Version(versionInfo.FileMajorPart, versionInfo.FileMinorPart, versionInfo.FileBuildPart, versionInfo.FilePrivatePart) < new Version(StringTable.Lookup(303869910)))
         {
             new MessageDialog
@@ -85,7 +108,7 @@
         }
 
         // Reached only after every check passes.
-        AppState.SetIMCLocation(dialog.FileName);
+        AppState.SetIMCLocation(fileName);
         return true;
     }
 }
